Sending a search term together with the "Offline" filter loses what makes that filter useful. The request is handled as a general search over all codes, and the matches come back without saying which ones are the user's favorites or recent entries. An offline search should return the matching codes with those per-user flags filled in, while offline requests without a term and all other filters behave as they do now.

The branch order causes this. The first condition looks only at whether `SearchTerm` is non-empty, so a request with a term never reaches the `else if (filter == "Offline")` branch. The comment above the condition admits it: with a term, "Offline" matches no case and ends up in the general search. The Offline branch is the only one that works out whether the user has each code as a favorite and as a recent entry, so a caller who narrows an offline list silently loses that information.

I want the Offline branch to own every "Offline" request, with or without a term. The first condition therefore also requires that the filter is not "Offline", and the Offline branch narrows its source by the term when there is one. The obvious alternative is an "Offline" case inside the search switch, but that would need a second copy of the projection that computes the flags, and the two copies could drift apart. Starting from `db.TaskCodes.AsQueryable()` lets me add the `Where` conditionally and leave the projection alone. It all stays one Entity Framework query, because nothing runs until the list is built.

Take a code `A101` described as "Draft lease" that the user has marked as a favorite. With filter "Offline" and term "lease", the present condition is true, the general search finds `A101`, and the item carries no favorite flag, which a client would probably read as not a favorite. Under the new condition the same request goes to the Offline branch, the description contains "lease", and `A101` comes back marked as a favorite. With filter "Offline" and an empty term, `hasSearchTerm` is false, no `Where` is added, and the query orders the whole code table by `TaskCdCode` as it does now.

The term has to match on either the code or the description, which is what I take the general search to do, so the set of matches should not shift and only the flags should differ. The narrowing goes in ahead of the ordering, so paging should count matches and not the full table. A term made only of spaces still counts as a term, since the test remains `IsNullOrEmpty`. For any filter other than "Offline", the first condition gives the same answer as before. The service fills its offline data through `GetTaskCodes` as well; that request probably carries no term, in which case its result is unaffected, but this is worth confirming.

Two comments become wrong and need mending: the one above the condition, and the summary at the top, which says "Offline" returns every code. A test should pin down that an offline search returns only matches with correct flags for a favorite, a recent entry and a code that is neither, and that another user's favorite is not flagged. It should also check that an offline request without a term still returns unmatched codes, and that an offline search with no match yields the single not-found item.

@@ -2,9 +2,9 @@
  * Serves paged task code lookups. A JSON body from the request is parsed into paging, filter and
  * search settings. One Entity Framework query against the firm's database is then picked by
  * whether a search term is present and by the filter value. "Recent" and "Favorite" keep only
- * codes joined to the logged-in user's rows, "Offline" returns every code with per-user flags, and
- * other filters return all codes. An empty page is replaced by one item carrying a not-found
- * error, and any exception yields null.
+ * codes joined to the logged-in user's rows, "Offline" returns every code, or every match for the
+ * search term, with per-user flags, and other filters return all codes. An empty page is replaced
+ * by one item carrying a not-found error, and any exception yields null.
  */
 using ZalsaRen.PM.DJango.Contracts;
 using Newtonsoft.Json;
@@ -55,9 +55,11 @@
                         string filter = codeRequest.Filter;
                         auditLog.Info($"Task Code Filter:{filter}, Search Term:{codeRequest.SearchTerm}", request);
 
-                        // A search term takes priority over the filter; with one, "Offline"
-                        // matches no case and falls to the general search over all codes.
-                        if(!string.IsNullOrEmpty(codeRequest.SearchTerm))
+                        // "Offline" applies the search term in its own branch, so that its matches
+                        // keep the per-user flags; for every other filter a search term is
+                        // handled here.
+                        bool hasSearchTerm = !string.IsNullOrEmpty(codeRequest.SearchTerm);
+                        if (hasSearchTerm && filter != "Offline")
                         {
                             switch (filter)
                             {
@@ -89,10 +91,18 @@
                         }
                         else if (filter == "Offline")
                         {
+                            var offlineCodes = db.TaskCodes.AsQueryable();
+                            if (hasSearchTerm)
+                            {
+                                // Narrowed before ordering and paging, so pages are counted over
+                                // the matching codes only.
+                                offlineCodes = offlineCodes.Where(m => m.TaskCdCode.Contains(codeRequest.SearchTerm) || m.TaskCdDesc.Contains(codeRequest.SearchTerm));
+                            }
+
                             // Unlike the other branches, each code also carries whether the user
                             // has it as a favorite and as a recent entry, both computed within the
                             // same query.
-                            codeList = (db.TaskCodes).OrderBy(m => m.TaskCdCode).
+                            codeList = offlineCodes.OrderBy(m => m.TaskCdCode).
                                     Select(m => new Contracts.TaskCode
                                     {
                                         TaskCodeID = m.TaskCdCode,
